When a change to a help desk issue is saved, two things follow: history entries are written, and the issue is queued for user-access recomputation if the reporter, assignee, observers or another people-related attribute was sent. Today a failure while writing the history means the issue is never queued. The new people are then stored on the issue, while access to it is still worked out from the old ones.

A failure in one follow-up should not stop the other from being attempted. Callers should still get the same kind of failure result as now.

Once the attribute values are mapped, the handler calls `EditAsync` and `CommitAsync`, and from that moment the edits are permanent. Everything after that is follow-up work: building and saving history entries, then working out whether the request touches an attribute that decides who may see the issue, then calling `AddIssueToQueue`. These run in a straight line, so each one depends on everything before it having succeeded.

That dependency is the bug. The history step has three points where it can throw: `GetIssueHistory`, `AddAsync` on the history repository, and the second `CommitAsync`. If any of them does, control leaves for the catch clauses and the access test is never reached. The comment in the general catch already admits that the committed attribute changes stay saved, but it does not mention that the queue entry is lost with the history.

The two losses are not equal. A missing history entry is a gap in a record. A missing queue entry means the stored assignee or observer and the computed access disagree, and probably stay that way until some later change to the issue queues it. Sending the same request again does not reliably help either: if the history fails for a reason tied to this issue or its attributes, it probably fails the same way again, and the queue is missed again.

The obvious remedy is to swap the two, queueing first and writing history second. That cures the case above but creates its mirror image, because a failure in `AddIssueToQueue` would then cost the history, which today is already committed by the time the queue is touched. I do not want to trade one lost follow-up for the other, so the order alone is not enough.

I therefore put the queueing in a `try` and the history in its `finally`. Queueing runs first; the history runs whether or not queueing succeeds; and an exception from either still leaves the block with its own type and message. That last point matters because the handler turns exceptions into a `CommandResult`, and I want the same exception to produce the same result as before.

The order inside that construct is deliberate too. Both follow-ups write through the same `context`. If history entries are added and their commit fails, they probably remain pending there, and the next commit on that context would try them again and fail as well. Running the history first and the queue in the `finally` would look symmetrical but would leave the queue exposed to exactly the failure I am guarding against. With the queue first, the context has just been committed and has nothing left over from the attribute edits.

The reverse exposure remains in a smaller form. If `AddIssueToQueue` leaves a bad pending entry behind, the history commit may fail because of it. Ruling that out would need a separate context for one of the follow-ups, which is a much larger change to how this handler works. The history is at least attempted, and a queueing failure that leaves nothing pending no longer gets in its way.

I also commit right after `AddIssueToQueue`. Whether that service saves its own entry still has to be checked. If it does, the additional commit probably finds nothing to write. If it only adds the entry to the context, then the entry would otherwise hang on the history commit, which happens only when there are history entries and nothing has thrown. Committing in `QueueForUserAccessAsync` makes the outcome the same in both cases, and it is the step that makes the queue entry truly independent of the history.

The test of whether access is affected moves ahead of the save, into `TouchesUserAccess`. It needs only the submitted values and the attribute definitions, so nothing is gained by leaving it until after the commit. It still runs after `AddCommentIfRequiredWithStatusAttributeRemove`, so it looks at the submitted list in the same state as before, should that call alter it. The five system codes are unchanged: reporter, service recipient, assignee person, observer person and observer group. They sit in a small predicate, `DecidesUserAccess`, so the long condition no longer interrupts the sequence of saves.

Take definitions where id 7 is the assignee person and id 9 is some attribute outside those five, and a request carrying values for 7 and 9. Suppose `GetIssueHistory` throws an `InvalidOperationException`. Under the present lines the values are committed, the exception goes to the general catch, the result is `InternalServerError` with that message, and the issue is not queued. Under the new lines `userAccessAffected` is true, the issue is queued and committed, and then the history throws. The caller gets the same `InternalServerError` and message, but the access recomputation is on its way.

Now let the same request meet a working history and an `AddIssueToQueue` that throws. At present the history is already saved and the queueing exception decides the result. With the new lines the queueing throws first, the `finally` saves the history, and the queueing exception then carries on to the catch clauses, so nothing is lost in comparison. A request carrying only 9 gives false for the access test either way: nothing is queued, and only the history is written.

If both follow-ups fail, the exception raised in the `finally` replaces the earlier one, so the caller sees the history failure. That happens to match today, where the history fails first and the queue is never tried. I considered gathering both into an `AggregateException`, but that would hide the original type from the catch clauses and change the status the caller receives. I also considered swallowing follow-up failures and returning OK, since the edit itself is saved, but that would conceal a missing history or queue entry from everyone, and it changes a result nobody asked to change.

A single commit for edits, queue and history would be tidier in principle. However, `GetIssueHistory` is called after the save and may rely on values that exist only then, and it would also mean that a history problem rejects the user's edit altogether. That is a different policy, so I keep separate rounds. The comments do need to follow: the header talks of two rounds with history second, and the general catch should say that the other follow-up has been attempted. I also describe on `Handle` that a status other than OK can come back after the values are stored.

Tests should pin down four cases with a people-related attribute in the request: history failing while building entries, history failing on commit, queueing failing, and both failing. The first two must leave the issue queued, the third must leave the history saved, and the fourth must report the history exception. A fifth case, with only an unrelated attribute, should confirm that nothing is queued and the history is still written. In the first four, the attribute values must remain saved and the message must be that of the exception that got through.

@@ -1,10 +1,11 @@
 /*
  * Applies a user's change to a help desk issue. After a write-permission check, it can run a rule
- * action first. It then maps the submitted attribute values onto the loaded issue, saves them and
- * records history entries for the changes. If people-related attributes were touched, it queues
- * the issue for user-access recomputation. All steps share one DAO context and commit in two
- * rounds, attribute edits first and history second. Every exception becomes a CommandResult
- * instead of propagating.
+ * action first. It then maps the submitted attribute values onto the loaded issue and saves them.
+ * Two follow-ups come next: if people-related attributes were touched, the issue is queued for
+ * user-access recomputation, and history entries are recorded for the changes. The saved edits
+ * stand whatever happens then, so a failure in one follow-up does not keep the other from being
+ * attempted. All steps share one DAO context and commit in separate rounds: attribute edits,
+ * queue entry, history. Every exception becomes a CommandResult instead of propagating.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -62,6 +63,12 @@
             historyService = (IssueHistoryService)serviceProvider.GetService(typeof(IssueHistoryService));
         }
 
+        /// <summary>
+        /// Runs the change and reports the outcome as a status. A status other than OK does not
+        /// always mean that nothing was saved: once the attribute values are committed, a failing
+        /// follow-up still decides the status. When both follow-ups fail, the history failure is
+        /// the one reported.
+        /// </summary>
         public async Task<ICommandResult> Handle(ChangeIssueCommand request, CancellationToken cancellationToken)
         {
             try
@@ -94,32 +101,38 @@
                     // were before this request.
                     await issueCommentService.AddCommentIfRequiredWithStatusAttributeRemove(issue, request.AttributeValueList, issueAttributes, request.IssuePriorityId);
                     MapAttributes(issue, request.AttributeValueList, issueAttributes);
+                    // Decided before saving, so that only the two follow-ups are left to do after
+                    // the commit.
+                    var userAccessAffected = TouchesUserAccess(request.AttributeValueList, issueAttributes);
                     // The change set recorded by MapAttributes is taken before saving and handed
                     // to the history service after the commit.
                     var attributeChanges = issue.Changes;
                     await context.IssueRepository.EditAsync(issue);
                     await context.CommitAsync();
-                    var issueHistories = await historyService.GetIssueHistory(issue, attributeChanges, issueAttributes);
-                    if (issueHistories.Any())
+                    try
                     {
-                        foreach (var issueHistory in issueHistories)
+                        // Queued ahead of the history because both write through the same context:
+                        // history entries that fail to save could stay pending there and make this
+                        // write fail as well.
+                        if (userAccessAffected)
                         {
-                            await context.IssueHistoryRepository.AddAsync(issueHistory);
+                            await QueueForUserAccessAsync(issue);
                         }
-                        await context.CommitAsync();
                     }
-                    // Ids of the definitions that decide who may see the issue: reporter, service
-                    // recipient, assignee person, observer person and observer group.
-                    var attributesToComputeIssueUserAccess = issueAttributes.Where(x => x.SystemAttributeCode == SystemAttributeCode.IssueReporter ||
-                            x.SystemAttributeCode == SystemAttributeCode.IssueServiceRecipient ||
-                            x.SystemAttributeCode == SystemAttributeCode.IssueAssigneePerson ||
-                            x.SystemAttributeCode == SystemAttributeCode.IssueObserverPerson ||
-                            x.SystemAttributeCode == SystemAttributeCode.IssueObserverGroup).Select(x => x.Id).ToList();
-                    // The issue is queued only when the request touches one of those ids; a
-                    // request changing only other attributes queues nothing.
-                    if (request.AttributeValueList.Any(x => attributesToComputeIssueUserAccess.Contains(x.AttributeId)))
+                    finally
                     {
-                        await new IssueUserAccessService(context).AddIssueToQueue(issue.Id);
+                        // The attribute changes are already saved, so their history is recorded
+                        // even when queueing failed; that exception then carries on to the catch
+                        // clauses below.
+                        var issueHistories = await historyService.GetIssueHistory(issue, attributeChanges, issueAttributes);
+                        if (issueHistories.Any())
+                        {
+                            foreach (var issueHistory in issueHistories)
+                            {
+                                await context.IssueHistoryRepository.AddAsync(issueHistory);
+                            }
+                            await context.CommitAsync();
+                        }
                     }
                 }
 
@@ -142,8 +155,8 @@
             }
             catch (Exception ex)
             {
-                // Failures after the first commit land here too, while the attribute changes
-                // already committed stay saved.
+                // Failures after the attribute commit land here too. The attribute changes stay
+                // saved then, and the other follow-up has been attempted as well.
                 var result = new CommandResult(ResultStatus.InternalServerError, ex.Message);
                 return result;
             }
@@ -151,6 +164,39 @@
         }
 
         /// <summary>
+        /// Queues the issue for user-access recomputation and commits at once, so that the entry
+        /// does not depend on the history being saved later.
+        /// </summary>
+        private async Task QueueForUserAccessAsync(Issue issue)
+        {
+            await new IssueUserAccessService(context).AddIssueToQueue(issue.Id);
+            await context.CommitAsync();
+        }
+
+        /// <summary>
+        /// Tells whether any submitted value belongs to a definition that decides who may see the
+        /// issue. Only ids are compared, so a value sent again unchanged counts as well.
+        /// </summary>
+        private static bool TouchesUserAccess(List<AttributeValueForManipulationDto> attributeValues, List<AttributeDefinition> issueAttributes)
+        {
+            var userAccessAttributeIds = issueAttributes.Where(x => DecidesUserAccess(x)).Select(x => x.Id).ToList();
+            return attributeValues.Any(x => userAccessAttributeIds.Contains(x.AttributeId));
+        }
+
+        /// <summary>
+        /// Reporter, service recipient, assignee person, observer person and observer group are
+        /// the attributes that decide who may see the issue.
+        /// </summary>
+        private static bool DecidesUserAccess(AttributeDefinition attribute)
+        {
+            return attribute.SystemAttributeCode == SystemAttributeCode.IssueReporter ||
+                attribute.SystemAttributeCode == SystemAttributeCode.IssueServiceRecipient ||
+                attribute.SystemAttributeCode == SystemAttributeCode.IssueAssigneePerson ||
+                attribute.SystemAttributeCode == SystemAttributeCode.IssueObserverPerson ||
+                attribute.SystemAttributeCode == SystemAttributeCode.IssueObserverGroup;
+        }
+
+        /// <summary>
         /// Applies each value whose AttributeId matches a definition and skips unknown ids; order
         /// counts only applied values, so for [A, unknown, B] A gets 0 and B gets 1.
         /// </summary>
